The re-run judgement on the result panel is unreliable. After one run finishes, the recorded run state stays at "finished", so the next re-run can be judged at once on old results. A run that never finishes keeps the panel polling forever with no verdict. Pressing re-run or a manual OK/NG while a run is pending can report two verdicts. The verdict should belong to the run that was started, even if another operation is selected meanwhile. Each re-run should yield exactly one verdict, and a run that takes too long should be reported NG. The time limit should be settable in the designer as RunTimeout.

Today a re-run from toolStripButton8_Click sets Jobn and Operaname on the C_ZaldeRen instance, calls RunOnce on the static _visionOperate and enables timer1. C_ZaldeRen_Ctheadstate writes the reported RunState into _RunState whenever the index matches _visionOperate.Index. On every tick, timer1_Tick checks whether _RunState equals State_2. If it does, it turns MoudelResults[0].str into OK or NG, raises Ctheadstate and switches the timer off. Nothing else ever writes _RunState, and the field comment says so.

That is the root of the stale-verdict problem. Once a run has reported State_2, _RunState keeps that value. On the next press the timer is enabled with _RunState already at State_2, so the first tick goes straight into the judgement branch. Whether that tick sees the new results depends on whether the operation has reported something other than State_2 in the meantime, which is probably not guaranteed if RunOnce works asynchronously. For example, the first run finishes with MoudelResults[0].str equal to "OK" and the verdict is OK. The part is changed and the operator presses re-run. Within one second the tick sees State_2 and raises OK again, possibly before the new inspection has produced anything. With the reset in place, _RunState is State_1 when RunOnce is called, and the verdict waits for the State_2 that belongs to the new run.

The reset has to happen before RunOnce and not after it. If RunOnce is synchronous and reports State_2 from inside the call, resetting afterwards would wipe out the real completion, and the panel would then wait until the timeout. Resetting first covers both cases. A leftover State_2 is cleared, and a State_2 reported during the call still stands when the timer starts.

The second gap is that the timer has no end other than State_2. If the operation fails silently or never reports completion, timer1 ticks forever, the line gets no verdict, and no image is saved. I am adding a RunTimeout in seconds, defaulting to 30, that is browsable in the designer and clamped to at least 1. I measure elapsed time with a Stopwatch, which System.Diagnostics already provides, and do not count ticks. Counting ticks would tie the limit to the timer interval, which is set in the designer and only described as one second. Take an operation that never reaches State_2: today the panel polls indefinitely. With the new lines, the first tick at which Elapsed.TotalSeconds is at least 30 saves the image and raises NG, the same as the "no output" NG.

Third, verdicts can be doubled. A second press on re-run while the timer is still running starts an overlapping RunOnce, and both presses share one _RunState and one timer. Runtu_Click and toolStripButton2_Click raise ManualNG and OK directly, but they leave the timer running. A manual verdict given during a pending run is therefore followed by an automatic one a moment later. I am introducing an _awaitingResult flag that is true from the start of a judged run until its verdict is raised. Re-run presses are ignored while the flag is set. The manual buttons first cancel the pending run without raising anything and then do exactly what they do now. ManualNG still saves the image before raising, and OK still saves nothing.

Fourth, the operation can change during a run. _visionOperate is static and Updatavision can replace it at any time. The Ctheadstate filter compares against whatever _visionOperate is at that moment, and timer1_Tick reads MoudelResults from it too. A switch mid-run would make the panel listen to the wrong index and judge the wrong results. I capture the started operation in an instance field, _runOperate. While a judged run is pending, the handler filters on _runOperate, and the tick judges _runOperate.MoudelResults. Outside a run the handler keeps following _visionOperate as it does now.

I am putting the run logic in three small helpers instead of patching each handler. BeginRun(judge) does the Jobn/Operaname setup that toolStripButton8_Click and C_PLCcontrol_Enter currently duplicate. For a judged run it also resets the state, records the operation and restarts the watch, then calls RunOnce. It enables the timer only once RunOnce has returned. EndRun(verdict, save) is the one place that raises an automatic verdict. It returns at once when nothing is pending, so a late tick cannot raise a second verdict. CancelRun clears the pending state without raising anything. I considered keeping the inline code and only adding a reset line in toolStripButton8_Click. That would leave the timeout, the double verdicts and the wrong-operation problems in four separate places, so routing everything through one pair of entry and exit points is the smaller risk.

The entry path stays unjudged. C_PLCcontrol_Enter still runs the operation once without starting the timer and raises nothing. It now calls BeginRun(false), so the Jobn and Operaname setup is shared. Entering the panel while a judged run is pending would start a second run that overlaps the one being judged, so Enter returns early in that case as well.

RunOnce can throw. Today an exception from it escapes the click handler. In the new helper it is logged with Log.SaveError, the same way toolStripButton1_Click handles failures. For a judged run, the run is also ended as NG with an image saved, so the operator gets a verdict right away instead of waiting for the timeout. An unjudged run on Enter only logs. This is a behaviour change a caller could notice: a throwing operation now produces an NG verdict instead of an unhandled exception.

The null branch in timer1_Tick is also wrong as written. When _visionOperate is null it raises NG, stops the timer and saves, but it does not return. Control falls straight into _visionOperate.MoudelResults.Count, which would throw. In the rewritten tick, every branch ends through EndRun and returns. The defensive branch for a null _runOperate raises NG once and stops.

Verdict content and order stay as they are for the real outcomes. Only MoudelResults[0] decides. "OK" gives VResult.OK without saving, any other text gives NG with a save, and an empty list gives NG with a save. The one ordering difference is in that null branch, where the save now comes before the event, as it already does in the other NG paths. The result field is still set before Ctheadstate is raised, so subscribers reading result see the new value.

Disposal needs one more step. The panel already unsubscribes from C_ZaldeRen.Ctheadstate on Disposed. I am turning that lambda into a block that also disables timer1 and clears the pending flag, so a disposed panel never raises a verdict. Setting Enabled to false on a timer that the components container has already disposed is harmless.

Some comments become false and need fixing. The file header describes the run cycle without reset or timeout. The _RunState comment says only C_ZaldeRen_Ctheadstate changes the field. The comment in the Ctheadstate handler says the stored operation drives the timer. All three get rewritten. IsRunning is exposed read-only and non-browsable, so a host can tell whether a verdict is still pending. The static members and SaveImg are untouched, so Updatavision, Filename, SaveImg, Ctheadstate and the constructor keep their current shape and behaviour for existing callers.

Tests should cover four cases. A second re-run after a completed OK run must not raise a verdict until a fresh State_2 arrives for that index. A run that never reaches State_2 must raise exactly one NG after RunTimeout, with the image file written. A manual OK pressed during a pending run must be the only verdict raised. Calling Updatavision with a different operation mid-run must not stop the original operation's State_2 from producing the verdict. Setting RunTimeout to 0 or a negative number should read back as 1.

@@ -3,9 +3,11 @@
  * after a password check, re-runs the current vision operation, and lets an operator mark the
  * result NG or OK. The current VisionOperate, job id and save path are static; Updatavision sets
  * them, so every instance shares them. A re-run sets the job and operation name on C_ZaldeRen,
- * calls RunOnce and starts timer1. C_ZaldeRen_Ctheadstate records the run state for the matching
- * operation index, and the timer polls it once per second until it reaches State_2. Each judgement
- * is reported through the static Ctheadstate event as a VResult.
+ * resets the run state, calls RunOnce and starts timer1. C_ZaldeRen_Ctheadstate records the run
+ * state for the operation that run started, and the timer polls it once per second until it
+ * reaches State_2 or RunTimeout seconds pass, which counts as NG. Each run raises exactly one
+ * judgement, and a manual judgement replaces a pending one. Each judgement is reported through
+ * the static Ctheadstate event as a VResult.
  */
 using ChoiceTech.Halcon.Control;
 using Garretor.ZaldeRen.Properties;
@@ -43,9 +45,31 @@
         private static string _filename = "C://GarreTor";
 
         /// <summary>
-        /// Only C_ZaldeRen_Ctheadstate changes this; timer1_Tick acts once it equals State_2.
+        /// C_ZaldeRen_Ctheadstate records the reported state here, and BeginRun puts it back to
+        /// State_1 before every judged run; timer1_Tick acts once it equals State_2.
         /// </summary>
         private RunState _RunState = RunState.State_1;
+
+        /// <summary>
+        /// The operation started by the pending judged run. It stays fixed until the run ends, so
+        /// a later Updatavision call cannot redirect the verdict to another operation.
+        /// </summary>
+        private VisionOperate _runOperate;
+
+        /// <summary>
+        /// True from the start of a judged run until its single verdict has been raised.
+        /// </summary>
+        private bool _awaitingResult = false;
+
+        /// <summary>
+        /// Measures how long the pending run has been waiting for State_2.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+
+        /// <summary>
+        /// Seconds a judged run may take before it is reported as NG.
+        /// </summary>
+        private int _runTimeout = 30;
 
         private int _text = 1;
 
@@ -80,18 +104,25 @@
                 C_ZaldeRen.Ctheadstate += new StateCthead(C_ZaldeRen_Ctheadstate);
                 // Removing by method group works because delegate equality compares both target
                 // and method, so this instance's handler is the one removed.
-                Disposed += (s, e) => C_ZaldeRen.Ctheadstate -= C_ZaldeRen_Ctheadstate;
+                Disposed += (s, e) =>
+                {
+                    C_ZaldeRen.Ctheadstate -= C_ZaldeRen_Ctheadstate;
+                    // A pending run must not raise a verdict from a disposed panel.
+                    timer1.Enabled = false;
+                    _awaitingResult = false;
+                };
             }
 
         }
 
         private void C_ZaldeRen_Ctheadstate(int index, RunState state)
         {
-            if (_visionOperate != null)
-            {
-                // State changes for other operation indexes are ignored, so only the stored
-                // operation drives the timer.
-                if (_visionOperate.Index == index)
+            // While a judged run is pending, only the operation it started counts; otherwise the
+            // stored operation is followed. State changes for other indexes are ignored.
+            VisionOperate target = _awaitingResult ? _runOperate : _visionOperate;
+            if (target != null)
+            {
+                if (target.Index == index)
                 {
                     _RunState = state;
                 }
@@ -120,6 +151,27 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 视觉执行超时(秒)
+        /// Seconds a re-run may take before it is judged NG. Values below 1 are stored as 1.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(30)]
+        public int RunTimeout
+        {
+            get { return _runTimeout; }
+            set { _runTimeout = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// True while a re-run is waiting for its verdict.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRunning
+        {
+            get { return _awaitingResult; }
         }
 
         public int TextStr
@@ -247,19 +299,89 @@
 
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
+            // A second press while a run is pending would start an overlapping run and raise two
+            // verdicts, so it is ignored until the first verdict is out.
+            if (_awaitingResult) return;
 
             if (_visionOperate != null)
             {
-
-                c_ZaldeRen1.Jobn = Cyjobid;
-
-                // The operation name is the one-based index; for example, index 0 gives "1".
-                c_ZaldeRen1.Operaname = (_visionOperate.Index + 1).ToString();
-                _visionOperate.RunOnce(Cyjobid);
                 // Starts the one-second polling that turns the finished run into a result.
+                BeginRun(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts one run of the stored operation. A judged run resets the run state, records the
+        /// operation and starts the polling timer; an unjudged run only executes the operation.
+        /// </summary>
+        private void BeginRun(bool judge)
+        {
+            VisionOperate operate = _visionOperate;
+            if (operate == null) return;
+
+            c_ZaldeRen1.Jobn = Cyjobid;
+
+            // The operation name is the one-based index; for example, index 0 gives "1".
+            c_ZaldeRen1.Operaname = (operate.Index + 1).ToString();
+
+            if (judge)
+            {
+                // Reset before RunOnce so that a State_2 left over from an earlier run cannot be
+                // taken for the end of this one, while a State_2 reported during RunOnce still counts.
+                _runOperate = operate;
+                _RunState = RunState.State_1;
+                _awaitingResult = true;
+                _runWatch.Restart();
+            }
+
+            try
+            {
+                operate.RunOnce(Cyjobid);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveError(ex);
+                if (judge)
+                {
+                    // A run that fails to start is reported as NG instead of waiting for the timeout.
+                    EndRun(VResult.NG, true);
+                }
+                return;
+            }
+
+            if (judge)
+            {
                 timer1.Enabled = true;
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending run without raising a verdict.
+        /// </summary>
+        private void CancelRun()
+        {
+            timer1.Enabled = false;
+            _awaitingResult = false;
+            _runWatch.Stop();
+            _runOperate = null;
+        }
+
+        /// <summary>
+        /// Ends the pending run and raises its single verdict. Does nothing when no run is pending,
+        /// so a late tick cannot raise a second verdict.
+        /// </summary>
+        private void EndRun(VResult verdict, bool save)
+        {
+            if (!_awaitingResult) return;
+
+            CancelRun();
+
+            if (save)
+            {
+                SaveImg();
+            }
+            result = verdict;
+            Ctheadstate?.Invoke(result);
         }
 
 
@@ -268,6 +390,9 @@
         /// </summary>
         private void Runtu_Click(object sender, EventArgs e)
         {
+            // A manual verdict replaces the pending automatic one, so the run is dropped first.
+            CancelRun();
+
             // The window is saved before the result is raised.
             SaveImg();
 
@@ -279,44 +404,50 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (!_awaitingResult)
+            {
+                // No run is pending; a stray tick only stops the timer.
+                timer1.Enabled = false;
+                return;
+            }
+
             //执行结束
             if (_RunState == RunState.State_2)
             {
-                if (_visionOperate == null)
-                {
-                    result = VResult.NG;
-                    Ctheadstate?.Invoke(result);
-                    timer1.Enabled = false;
-                    SaveImg();
+                VisionOperate operate = _runOperate;
+                if (operate == null)
+                {
+                    EndRun(VResult.NG, true);
+                    return;
                 }
                 //视觉执行有输出
-                if (_visionOperate.MoudelResults.Count > 0)
+                if (operate.MoudelResults.Count > 0)
                 {
                     // Only the first module result decides; any text other than "OK" counts as NG
                     // and saves the image.
-                    if (_visionOperate.MoudelResults[0].str == "OK")
+                    if (operate.MoudelResults[0].str == "OK")
                     {
-                        result = VResult.OK;
+                        EndRun(VResult.OK, false);
                     }
                     else
                     {
-                        SaveImg();
-                        result = VResult.NG;
+                        EndRun(VResult.NG, true);
                     }
-                    Ctheadstate?.Invoke(result);
-                    timer1.Enabled = false;
                 }
                 else
                 {
                     //视觉执行无输出
-                    SaveImg();
-                    result = VResult.NG;
-                    Ctheadstate?.Invoke(result);
-                    timer1.Enabled = false;
-
-                }
-
-
+                    EndRun(VResult.NG, true);
+                }
+                return;
+            }
+
+            //执行超时
+            if (_runWatch.Elapsed.TotalSeconds >= _runTimeout)
+            {
+                // The run never reported State_2 within RunTimeout; it is judged NG so the panel
+                // does not poll forever.
+                EndRun(VResult.NG, true);
             }
         }
 
@@ -352,6 +483,9 @@
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            // A manual verdict replaces the pending automatic one, so the run is dropped first.
+            CancelRun();
+
             // Marking OK raises the event without saving an image.
             result = VResult.OK;
             Ctheadstate?.Invoke(result);
@@ -360,18 +494,12 @@
 
         private void C_PLCcontrol_Enter(object sender, EventArgs e)
         {
-
-            if (_visionOperate != null)
-            {
-
-                c_ZaldeRen1.Jobn = Cyjobid;
-
-                c_ZaldeRen1.Operaname = (_visionOperate.Index + 1).ToString();
-                // Runs the operation once on entry without starting the timer, so no result is
-                // raised from this path.
-                _visionOperate.RunOnce(Cyjobid);
-
-            }
+            // Entering the panel during a judged run would start a second, overlapping run.
+            if (_awaitingResult) return;
+
+            // Runs the operation once on entry without starting the timer, so no result is
+            // raised from this path.
+            BeginRun(false);
         }
 
         #endregion
